When the row around a grid data cell has no id, or has an id without an underscore, recording any command inside that row fails with an out-of-range exception. This happens even for commands that have nothing to do with the row's id, such as selecting a row, pressing Update or Cancel, or ticking the selection check box. Those commands should be translated normally. An edit or delete button in such a row cannot be tied to its grid, so it should simply be left untranslated. Rows with ordinary ids must record exactly as they do now.

TranslateCommand works out a grid prefix near its top, before it looks at what kind of command it has been given. The prefix is the row id's text before the first underscore, taken with Substring(0, IndexOf('_')). If the id has no underscore, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment above that line already admits this, so it is a known hole and not a deliberate contract. The method has an ordinary way to say that it does not recognise something, which is to return false with a null descriptor.

What makes this worse than a corner case is where the calculation sits. The only consumer of the prefix is the condition guarding the edit and delete buttons. Every other outcome depends on the clicked element or on rowIndex, and rowIndex comes from AbsoluteSiblingTagIndex, which is a position and not something parsed from the id. So a value needed by one branch can abort all of them, including command types the method would only have answered with false.

Take a row with an empty id and a click on an element whose id is "RadGrid1_ctl00_ctl04_UpdateButton". Today IndexOf gives -1, Substring(0, -1) throws, and the suffix of the clicked id is never examined. Once the prefix is no longer computed up front, the method gets past that point with a valid rowIndex, and the update button can be matched on its own id. A row whose id is "row3" behaves the same way in both situations, because it has no underscore either.

I want the prefix worked out only where it is used, so I am putting the whole ownership question into a small private helper, HasGridIdPrefix, which takes the clicked id and the row id. Guarding the existing line and falling back to an empty string looks simpler, but it is a trap: StartsWith with an empty string is always true. In an id-less row, any link button or image with a fitting suffix would then pass as belonging to the grid. The helper has to answer false explicitly when there is no separator.

Answering false means an edit or delete button in such a row goes untranslated. I considered accepting it on its suffix alone, but the present condition plainly insists on the grid prefix, and dropping that demand exactly where the evidence is missing would record guesses. An unrecorded click is the outcome the method already has for things it cannot identify. The comment above the final return false should mention this case, since it lists the ways of arriving there.

For ordinary ids nothing should move. With row id "RadGrid1_ctl00__0" and button id "RadGrid1_ctl00_ctl04_AutoGeneratedDeleteButton", the present lines produce the prefix "RadGrid1" and the ordinal StartsWith succeeds; the helper takes the same substring and makes the same comparison. An id that begins with an underscore gives an empty prefix today and still does, because I only reject a negative index. I am also leaving alone the choice of the first underscore over a longer prefix. Inside a naming container that prefix can be fairly loose, but tightening it would alter which buttons are recorded, and that is a separate question.

A missing id probably reaches this code as an empty string, since the clicked id is used with StartsWith without any null check. I rely on the same assumption for the row id. It still has to be checked whether the row translator and the action classes need anything more from a row without an id; here the actions receive the matched cell, the index and details of the command, but not the row id. The translator group creates this class with its parameterless constructor, which is unaffected, as is the signature of TranslateCommand.

Tests should pin down three things. With an empty row id and with "row3", a selection click, an update click and a check command each return true with a descriptor. With the same rows, an edit or delete button returns false with a null descriptor and no exception. With "RadGrid1_ctl00__0", a matching delete button is still recorded, while a link button whose id starts with "Other_" is still refused.

@@ -87,20 +87,18 @@
             // before using it.
             recordedDescriptor = null;
 
-            // The clicked element's id and the row's id drive every branch decision below.
+            // The clicked element's id drives the button and check-box branches below. The row's
+            // id is needed only to tie edit and delete buttons to their grid.
             Element controlElement = command.Element;
             String controlElementId = controlElement.IdAttributeValue;
 
             // Obtain the target RadGridTable indes from the parent row index
             String parentControlElementId = translatorLocatorElement.Parent.IdAttributeValue;
             // rowIndex is the row's position among its same-tag siblings and becomes the row index
-            // of every action created below. The next line takes the row id's text before its
-            // first '_' as the grid prefix, e.g. "RadGrid1_ctl00__0" gives "RadGrid1". A row id
-            // with no '_' makes Substring(0, -1) throw.
+            // of every action created below. It does not depend on the row id, so selection,
+            // expand/collapse, update/cancel and check-box commands are also translated in rows
+            // that have no id or an id without a '_'.
             int rowIndex = translatorLocatorElement.Parent.AbsoluteSiblingTagIndex;
-
-            // Obtain the grid client id prefix from the parent row id
-            String parentControlIdPrefix = parentControlElementId.Substring(0, parentControlElementId.IndexOf('_'));
 
             // Obatain the target control instance type
             ElementType controlElementType = controlElement.ElementType;
@@ -163,7 +161,8 @@
                         else
 
                             // Check for enabled grid edit or delete buttons
-                            if (controlElementId.StartsWith(parentControlIdPrefix, StringComparison.Ordinal) &&
+                            // that belong to the same grid as the row
+                            if (HasGridIdPrefix(controlElementId, parentControlElementId) &&
                                 (controlElementType == ElementType.LinkButton ||
                                 controlElementType == ElementType.Image))
                             {
@@ -213,8 +212,9 @@
                     }
                 }
 
-            // Reached for unmatched elements, for cell clicks with selection disabled, and for
-            // command types other than Click and Check.
+            // Reached for unmatched elements, for cell clicks with selection disabled, for edit
+            // and delete buttons in a row whose id has no grid prefix, and for command types
+            // other than Click and Check.
             return false;
         }
 
@@ -233,6 +233,25 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether an element id starts with the grid prefix of the given row id. The
+        /// prefix is the row id's text before its first '_', e.g. "RadGrid1_ctl00__0" gives
+        /// "RadGrid1".
+        /// </summary>
+        private static bool HasGridIdPrefix(String elementId, String rowId)
+        {
+            int separatorIndex = rowId.IndexOf('_');
+
+            // A row id with no '_' (an empty id included) does not name its grid. An empty prefix
+            // would match every element id, so such a row has to be refused explicitly.
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            return elementId.StartsWith(rowId.Substring(0, separatorIndex), StringComparison.Ordinal);
+        }
 
         private static bool IsExpandCollapseButton(Element element, out ExpandCollapseActionType actionType)
         {
